Undo is one-way today. Once Ctrl+Z or the undo button takes back a move, rotation or similar edit, the undone state is gone, so one press too many means doing the work again by hand.

Let users step forward again with Left Ctrl+Y, blocked in the same modes as Ctrl+Z, and give UI code something public to hook a redo button to. Only plain object edits need to be redoable. Any new command, a deletion, the 2D history clear, or undoing a tagged command should end the redo history. Undo itself must behave as before.

The class is built around one stack. AddCommand pushes onto commandStack, and undo takes the newest entry off it. The file header spells out the model: each command holds a snapshot taken after an edit, and undo pops the newest entry and re-applies the previous snapshot for the same object, or resets the object to its initial transform when none is left. Nothing in that model keeps the popped entry, so the state the user just left is lost.

Next to commandStack there is already a second field, manageStack, also a stack of BaseCommand. Its comment calls it a stack for undone, non-executable commands, and AddCommand does not touch it. That is the natural home for redo, so I use it instead of introducing another collection, and I reword its comment to say what it now holds.

The snapshot model makes redo cheap for plain edits. Since an entry records the state after its edit, redoing means re-applying the very entry that undo popped and putting it back on commandStack. RevocationCommand on the command should be the right call, because that is how an earlier snapshot gets re-applied during undo. I should still check that it has no side effect beyond restoring the object.

Tagged commands are different. The header says deletes, multi-select, bindings and placed objects branch on CommandDescribe instead of following the snapshot path. Undoing a delete probably brings back a fresh instance, and undoing a placed object probably recycles it, and neither has a forward operation I can call. So I limit redo to commands whose CommandDescribe is null, and I do not pretend the others can be replayed.

That raises the question of what happens to older redo entries when a tagged command is undone. Suppose an object is placed and then moved. Undoing the move puts it on manageStack, and undoing the placement takes the object away. If the move stayed redoable, redo would pose an object that is no longer in the scene. Clearing manageStack whenever a tagged command is really undone avoids this, at the price of a shorter redo chain.

Recording the undone command could be done at every place where undo succeeds, but that scatters the same push over many exits and is easy to get wrong when a new branch appears. I prefer to leave the undo body as it is, move it under a private name, UndoNewestCommand, and let RemoveCommand wrap it. RemoveCommand keeps its name and signature, so anything calling it directly also feeds the redo history.

The wrapper has to know whether anything was undone, because the header says most branches push a command from another scene back untouched. Comparing the stack count before and after answers that. If the count has not dropped, the command was put back or the history was empty, and manageStack must stay as it is. Peeking at the newest entry beforehand is guarded by the count, so an empty history does not throw.

Take a history of X1 then X2, both plain edits of one object. Today undo leaves the count at 1 with the object in the X1 state, and X2 is unreachable. With the wrapper the count goes from 2 to 1, X2 has a null CommandDescribe, and it lands on manageStack. Ctrl+Y then pops X2, re-applies it and pushes it back, so the count is 2 again and the next Ctrl+Z returns to X1.

Now undo X2 and then make a new edit X3. AddCommand clears manageStack before pushing, so the history is X1, X3 and Ctrl+Y only logs that there is nothing to redo. Without the clear, redo would put X2 on top of X3 and jump the object to a state from an abandoned line of work. Redo itself must therefore push onto commandStack directly, because going through AddCommand would wipe the remaining redo entries after a single step.

Scenes need one more check. A command can be undone and the user can then switch scenes before pressing Ctrl+Y. RedoCommand compares scenceNow with Constant.CURRENT_SCENEID on a peeked entry and returns without popping when they differ. The entry then waits until its scene is current again, which matches how undo treats foreign commands according to the header.

Three other methods rewrite the history and have to deal with redo as well. SetUpDelGameObjectAfterStack and SetUpDelAllGameobjectAfterStack drop commands on deleted objects, and a leftover redo entry could otherwise pose a deleted object. TwoDClearCommandStack returns early on an empty history, and that is exactly the state after everything has been undone, so the redo clear must come before that return. I could filter redo entries by object instead, but a deletion is a new step in its own right, so ending redo outright is simpler and more consistent.

For input, Ctrl+Y goes into the same private method as Ctrl+Z, after the storyboard panel check, with the same CustomAction and Camera exclusions. ControllerManager already calls commandManager.Update(), so the shortcut works without changes there. For the button I add Redo, which does nothing while StartbrushToggle is on, since stepping through object poses in the middle of a brush stroke makes no sense. The class summary and the storyboard comment speak only of Ctrl+Z, so both need to name the new key.

One thing to check in the running program is the per-frame recording that Update starts through allItemControl. If it treats the pose change caused by an undo as a fresh user edit, it would call AddCommand and wipe redo at once. That is unlikely, because the same behaviour would already make repeated undo bounce back and forth, but it deserves a look. CommandModeTest builds a CommandManager and calls AddCommand, and for it the added clear works on an empty stack and has no effect.

A test should pin down the counts through CommandStep: two plain commands, one undo and one redo give 2, 1, 2, with the second command re-applied. It should also show that two undos followed by two redos restore the original order, that adding a command after an undo makes redo a no-op, that undoing a tagged command does the same, and that a redo attempted from another scene changes nothing yet succeeds once that scene is current again. The 2D clear deserves its own case with an empty history and a pending redo entry.

@@ -2,7 +2,9 @@
  * Keeps an undo history of BaseCommand objects on a stack and reverts the newest one when the undo
  * button or Ctrl+Z fires. Each command holds a snapshot taken after an edit, so undo pops the
  * newest entry and re-applies the previous snapshot for the same object, or resets the object to
- * its initial transform when none is left. Tagged commands (deletes, multi-select, bindings,
+ * its initial transform when none is left. An undone snapshot command moves to a redo stack, and
+ * the redo button or Ctrl+Y re-applies it and returns it to the history; a new command, a deletion
+ * or undoing a tagged command ends the redo history. Tagged commands (deletes, multi-select, bindings,
  * placed objects) branch on CommandDescribe instead, and most branches push a command from another
  * scene back untouched. Other methods trim the history or rebuild it after objects are deleted or
  * hidden, keeping the oldest-to-newest order.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A plain class, not a MonoBehaviour, so its Update must be called by the owner every frame
-    /// for Ctrl+Z to be seen.
+    /// for Ctrl+Z and Ctrl+Y to be seen.
     /// </summary>
     public class CommandManager 
     {
@@ -39,12 +41,16 @@
         }
         //撤回可执行栈
         Stack<BaseCommand> commandStack = new Stack<BaseCommand>();
-        //撤销不可执行栈
+        //重做栈，存放已撤销、可以重做的命令
+        // Holds only untagged snapshot commands, the most recently undone one on top.
         Stack<BaseCommand> manageStack = new Stack<BaseCommand>();
 
         //添加命令到撤回栈里面
         public void AddCommand(BaseCommand baseCommand)
         {
+            // A new edit starts from the current state, so the states undone before it can no
+            // longer be stepped forward to.
+            manageStack.Clear();
             commandStack.Push(baseCommand);
         }
 
@@ -65,6 +71,37 @@
         /// 撤销
         /// </summary>
         public void RemoveCommand()
+        {
+            // Remembered before the undo, because the undo itself takes the command off the stack.
+            int stepBefore = commandStack.Count;
+            BaseCommand undoneCommand = stepBefore > 0 ? commandStack.Peek() : null;
+
+            UndoNewestCommand();
+
+            // A count that did not drop means the history was empty or the command was pushed back
+            // because it belongs to another scene: nothing was undone, so redo stays as it is.
+            if (commandStack.Count >= stepBefore)
+            {
+                return;
+            }
+
+            if (undoneCommand.CommandDescribe == null)
+            {
+                manageStack.Push(undoneCommand);
+            }
+            else
+            {
+                // Tagged commands have no forward operation. Later edits may depend on what was
+                // just undone (e.g. a move of an object that is now recycled), so redo ends here.
+                manageStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest command off the history and reverts it; RemoveCommand wraps this to
+        /// keep the redo history in step.
+        /// </summary>
+        private void UndoNewestCommand()
         {
             // Every branch below needs at least one entry; on an empty history only the log line
             // in the else branch runs.
@@ -349,12 +386,58 @@
             controller.commandManager.RemoveFirstCommandStack();
             RemoveCommand();
         }
+
+        //重做按钮
+        public void Redo()
+        {
+            // Nothing is redone while the 2D brush is switched on.
+            if (controller.view.twoDBrushPanel.StartbrushToggle.isOn)
+            {
+                return;
+            }
+            RedoCommand();
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public void RedoCommand()
+        {
+            if (manageStack.Count == 0)
+            {
+                Debug.Log("没有可以重做的命令");
+                return;
+            }
+
+            // Only peeked at first: a command from another scene stays on the redo stack, so it
+            // can still be redone once that scene is current again.
+            BaseCommand redoCommand = manageStack.Peek();
+            if (redoCommand.scenceNow != Constant.CURRENT_SCENEID)
+            {
+                Debug.Log("重做命令不在当前场景");
+                return;
+            }
+
+            manageStack.Pop();
+            controller.view.popupWindow.IsTransWindow(false);
+            // The snapshot was taken after the edit, so applying it brings the undone edit back.
+            redoCommand.RevocationCommand();
+            // Pushed directly because AddCommand would clear the remaining redo entries.
+            commandStack.Push(redoCommand);
+        }
+
         private void RevocationCommand()
         {
-            // Ctrl+Z is ignored entirely while the storyboard panel is active.
+            // Ctrl+Z and Ctrl+Y are ignored entirely while the storyboard panel is active.
             if (PublicAttribute.isStoryBoardPanel)
             {
                 return;
+            }
+            //重做
+            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Y) && PublicAttribute.mOperatingType != EnumController.OperatingType.CustomAction && PublicAttribute.mOperatingType != EnumController.OperatingType.Camera)
+            {
+                // Same key handling and blocked modes as Ctrl+Z below: one press, one step.
+                Redo();
             }
             //撤销
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z) && PublicAttribute.mOperatingType != EnumController.OperatingType.CustomAction && PublicAttribute.mOperatingType != EnumController.OperatingType.Camera)
@@ -369,7 +452,9 @@
         {
             // Rebuilds the history keeping only commands whose object is inactive in the
             // hierarchy, oldest first so order is unchanged; an empty history returns before
-            // Clear.
+            // Clear. The redo history is dropped ahead of that return, because it can hold
+            // entries even when everything in the undo history has been undone.
+            manageStack.Clear();
             BaseCommand[] tempStack = commandStack.ToArray();
             if (tempStack.Length == 0)
             {
@@ -391,7 +476,9 @@
         {
             // Drops every command on the deleted object, walking oldest to newest so the rest keep
             // their order; temporary multi-select commands are always kept but lose the object
-            // from their GameObjects list.
+            // from their GameObjects list. Redo ends here, so no undone snapshot can be applied
+            // to the deleted object.
+            manageStack.Clear();
             BaseCommand[] tempStack = commandStack.ToArray();
             commandStack.Clear();
             for (int i = tempStack.Length - 1; i >= 0; i--)
@@ -411,7 +498,9 @@
         public void SetUpDelAllGameobjectAfterStack(List<GameObject> deletedObjects)
         {
             // Copies the history oldest first into a list, removes each command whose object is in
-            // deletedObjects, then pushes the rest back in that order.
+            // deletedObjects, then pushes the rest back in that order. Redo ends here, as it does
+            // for a single deletion.
+            manageStack.Clear();
             BaseCommand[] tempStack = commandStack.ToArray();
             List<BaseCommand> list = new List<BaseCommand>();
             commandStack.Clear();
